The possible-prizes bubble in the chest room can show a prize that belongs to a different chest. After the player switches chests, the first rotation step wants a recipe. If the new chest has no recipes, the bubble opens around whatever item the shared prize control last held, often a blueprint from the previous chest. A chest with no listed prizes at all still gets an open bubble holding a stale or empty item. The bubble should only ever show prizes of the selected chest and stay closed when there is nothing to show.

The rotation is driven by `PPrizeUpdate`. On entry, for a priced chest, it calls `UpdatePossibleItem` and then, if the bubble is not already shown, plays `bubbleIn`. Its `Update` waits for the animation and then activates `_possiblePrizeItemControl`. `UpdatePossibleItem` switches on `_clTypeCounter`: 0 for recipes, 1 for items, 2 for special items. In each case, when that category's array has length 0, it simply `break`s. The counter still advances and nothing is written to the control. The comment there even says the turn is used up "so the previous item stays on show".

That is tolerable while one chest stays selected, because the previous item did come from the same chest. It stops being tolerable on a chest change. The prize control is created once and reused across chests. When the chest uid changes, `UpdatePossibleItemsList` rebuilds the three arrays, resets `_clTypeCounter` to 0 and hides the control, but it does not touch the control's `data`, `isBlueprint` or `quality`.

So the first call after a change always asks for a recipe. If the new chest has no recipes, the control keeps the old chest's blueprint, and the bubble then reveals it. It stays up for the whole three-second `_toWait` before the next step.

Take chest A with two recipes and chest B with no recipes but several items. Today the player views A, the control ends on a recipe of A with `isBlueprint` true, and then switches to B. The lists are rebuilt with `_clRecipes.Length` 0. The first `UpdatePossibleItem` hits case 0, breaks, and the counter becomes 1. The bubble opens on A's blueprint. After the change, that first call passes over the empty recipe category and lands on case 1. It sets `isBlueprint` false, a random quality and the first shuffled item of B, and leaves the counter at 2. The bubble opens on a real prize of B.

The second case is a priced chest whose loot list is empty, so all three arrays have length 0. Today `PPrizeUpdate` still opens the bubble, and every call breaks, so the bubble shows whatever the control last held. If the control was freshly cloned, it shows an item with no data. After the change, `UpdatePossibleItem` reports that it has nothing to show and `PPrizeUpdate` treats the chest like a bag: the bubble stays closed.

The fix belongs in `UpdatePossibleItem`. Before the switch, I skip empty categories by advancing the counter with the same wrap rule the method already uses. I stop after three checks. If all three are empty, the method returns false without touching the control.

I count lengths through a small helper that maps a type number to its array length, so the skip loop doesn't repeat the three arrays. Once a non-empty category is found, the per-case `Length == 0` guards can never fire, so I drop them. The method ends by advancing the counter as before and returning true. The method becomes `bool` instead of `void`. It is private, and its only caller is `PPrizeUpdate`, so nothing outside the class is affected.

The recipe, item, special-item order is kept. Indices still wrap inside each category. The item quality range and the magic-level floor are untouched.

I considered a simpler alternative: clearing the control's data in `UpdatePossibleItemsList` when the lists are rebuilt. That would remove the stale prize, but the bubble would then open around an empty control. It also does nothing for chests without any prizes. The cause is that an empty category is allowed to leave the bubble showing something it did not choose. Skipping empty categories addresses that directly.

Skipping also changes the documented behaviour within a single chest. A chest with recipes and special items but no items no longer holds the same item for two rotations; it simply alternates between the two categories. That is what "one per call" should mean, so I rewrite the comment to describe the new rule.

In `PPrizeUpdate`, the call moves into the condition, after the null and price checks, so it is still only made for priced chests. When it returns false, control falls to the hide branch.

That branch today plays `bubbleIn` while setting `_isPossiblePrizeItemBubbleShown` false and hiding the control. That is the opening clip on the closing path. `Idle.TransitionOut`, which does the same hiding, plays `bubbleOut`. Since this branch is now also the path for "nothing to show", I make it play `bubbleOut` too.

In practice the branch seldom finds the bubble shown, because leaving `Idle` already closes it and a chest change always goes through `Idle`. Still, it should not animate the bubble open while marking it closed.

Edge cases are few. The skip loop checks at most three categories, so it always terminates, even with every array empty. With exactly one non-empty category, every call lands on it. The counter ends pointing past that category and wraps back through the empty ones on the next call. The arrays are never null when `UpdatePossibleItem` runs, because `Idle` builds them whenever `inventoryChest` is set, and `PPrizeUpdate` only calls it in that case.

A test should switch from a chest with recipes to one without, and check that the first revealed prize belongs to the second chest and is not a blueprint. It should check that a priced chest with an empty loot list never opens the bubble. It should also check that with only recipes and special items, consecutive calls alternate between the two.

@@ -575,18 +575,49 @@
             }
         }
 
-        private void UpdatePossibleItem()
+        private int GetPossibleItemCount(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return _clRecipes.Length;
+                case 1:
+                    return _clItems.Length;
+                case 2:
+                    return _clSpecialItems.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool UpdatePossibleItem()
         {
             // Shows a recipe, then an item, then a special item, one per call. An empty category
-            // is skipped on its turn but still uses the turn, so the previous item stays on show.
+            // is passed over without using a turn, so the control never keeps an item left from
+            // an earlier call or a previously selected chest. Returns false when every category
+            // is empty and there is nothing to show.
+            int typesChecked = 0;
+
+            while (GetPossibleItemCount(_clTypeCounter) == 0)
+            {
+                typesChecked++;
+
+                if (typesChecked >= 3)
+                {
+                    return false;
+                }
+
+                _clTypeCounter++;
+
+                if (_clTypeCounter > 2)
+                {
+                    _clTypeCounter = 0;
+                }
+            }
+
             switch (_clTypeCounter)
             {
                 case 0:
-                    if (_clRecipes.Length == 0)
-                    {
-                        break;
-                    }
-
                     // The index wraps back to the start once the list is exhausted.
                     if (_clRecipesIndex >= _clRecipes.Length)
                     {
@@ -599,11 +630,6 @@
                     _clRecipesIndex++;
                     break;
                 case 1:
-                    if (_clItems.Length == 0)
-                    {
-                        break;
-                    }
-
                     if (_clItemsIndex >= _clItems.Length)
                     {
                         _clItemsIndex = 0;
@@ -621,11 +647,6 @@
                     _clItemsIndex++;
                     break;
                 case 2:
-                    if (_clSpecialItems.Length == 0)
-                    {
-                        break;
-                    }
-
                     if (_clSpecialItemsIndex >= _clSpecialItems.Length)
                     {
                         _clSpecialItemsIndex = 0;
@@ -644,6 +665,8 @@
             {
                 _clTypeCounter = 0;
             }
+
+            return true;
         }
 
         #endregion
@@ -800,11 +823,10 @@
                 {
                     base.TransitionIn(previous);
 
-                    // Only priced chests show possible prizes. For bags, the bubble is hidden.
-                    if (context.inventoryChest != null && context.inventoryChest.Price != 0)
-                    {
-                        context.UpdatePossibleItem();
-
+                    // Only priced chests with at least one possible prize show the bubble. For
+                    // bags and chests without prizes, the bubble is hidden.
+                    if (context.inventoryChest != null && context.inventoryChest.Price != 0 && context.UpdatePossibleItem())
+                    {
                         if (!context._isPossiblePrizeItemBubbleShown)
                         {
                             context._isPossiblePrizeItemBubbleShown = true;
@@ -816,7 +838,7 @@
                     {
                         context._isPossiblePrizeItemBubbleShown = false;
                         context._possiblePrizeItemControl.gameObject.SetActive(false);
-                        context.chestBubbleAnim.Play(context.bubbleIn.name, PlayMode.StopSameLayer);
+                        context.chestBubbleAnim.Play(context.bubbleOut.name, PlayMode.StopSameLayer);
                     }
                 }
 
